In classes ranked by aggregate score, the result order and the assigned ranks disagree about how ties are broken. Competitors level on score are only ordered by time under table A, yet ranks are separated by whatever tiebreaking the round is set to. In a points class against the clock, a slower rider can therefore be ranked ahead of a faster one, and ideal-time tiebreaks never reach the order at all. Classified competitors level on score should be ordered by the round's tiebreaking, ranks must follow that same rule, and any difference in total score should count in the order.

Two pieces of code decide who beats whom, and they do not ask the same question. The comparison chain puts competitors in order by status, total score, table-A runtime and then bib numbers. `AssignRanks` walks the resulting list and decides whether each classified competitor is level with the one before. It does that with its own test: equal `TotalScore`, then a switch on the latest round's `Tiebreaking` setting. The chain never reads that setting.

That matters because `AssignRanks` compares only neighbours. It trusts the list, so when two competitors differ under the tiebreaking setting, the one listed first gets the better rank, whichever of them is actually better. The rank is only right if the order already reflects the same tiebreak.

Take a class under the points table with `Tiebreakings.AgainstTheClock`. Bib 5 and bib 9 are both classified with a `TotalScore` of 40, and their `Runtime.Value` figures are 60 and 50. The present runtime step returns 0 because the table is not `Tables.TableA`, so, if their latest-round bibs run the same way, bib 5 is listed first. The rank check then sees 60 against 50, finds no tie, and gives bib 5 rank 1 and bib 9 rank 2. The slower rider wins.

Add a third rider, bib 12, also on 40 with a runtime of 60. In bib order the runtimes read 60, 50, 60. No two neighbours are equal, so the ranks come out as 1, 2, 3, although bibs 5 and 12 are level. With the tiebreak in the order, the runtimes read 50, 60, 60, and counting from 1 the ranks become 1, 2, 2. Both faults have the same cause, so correcting the order corrects both.

`DifferenceToIdealtime` has the same gap under every table. Under table A, a rider with runtime 50 and a difference of 12 is listed ahead of one with runtime 58 and a difference of 4, and the rank check merely notes that 12 and 4 are not equal. The rider closer to the ideal time should come first. I put the smaller `DifferenceToIdealTime` ahead, which gives the second rider the better rank.

I could sort by the setting inside `AssignRanks`, but that method gets a list from its caller, and reordering it there would be a surprise. `Class.cs` builds this sorter and calls `AssignRanks` on its round result list, probably after sorting with the same object. The comparer is where the order belongs, and both signatures can stay as they are. So the chain gains a real tiebreaking step, and the rank check calls the same comparisons in a small tie test instead of holding a second copy of the rules.

The table-A runtime step should not simply disappear. With `Tiebreakings.None`, table-A competitors on equal scores share a rank but are still listed fastest first, and nothing calls for that listing to change. I keep `SortByRuntimeFirstRound` after the tiebreak as a listing rule. For table A against the clock it adds nothing new, because the tiebreak has already compared the same runtimes. For `None` it gives the order it gives today, and it cannot pull tied riders apart, since everyone it reorders is already level on score and tiebreak.

The tiebreak should apply to classified competitors only. Ordering eliminated or retired riders by runtime in a points class would shuffle them for no benefit, and their ideal-time difference may mean nothing. By the time the chain reaches this step the statuses are equal, so checking the status of `a` is enough. Riders who are not classified go straight on to the listing order they have now.

There is a trap in the unsupported settings. The rank check throws `NotImplementedException` for any tiebreaking it does not know, but only when two scores are equal. The comparer does not throw there today, and a throw during a list sort would surface as a different exception in a different place. So the comparer's tiebreak returns 0 for anything other than the clock and the ideal time, and the tie test keeps the explicit list of supported settings and the throw. The failure stays where callers meet it now.

The total score comparison has a smaller mismatch of the same sort. The order multiplies the difference by 1000 and casts to `int`, so scores 4.0000 and 4.0004 count as equal there, while the rank check uses exact equality and separates them. With the higher one listed first, which bib order could cause, the worse score would get the better rank. Comparing the values directly makes the order as exact as the ranks already are. A difference of 0.25 now yields a sign rather than 250, which is all a comparer has to provide.

For that I want one helper built on `Comparer<T>.Default`. The score and the ideal-time difference can both go through it without my tying the code to a numeric type or adding another scaled cast. Runtime keeps its plain subtraction. I still have to check that `DifferenceToIdealTime` is stored as a distance and not as a signed value. The rank check compares it as it stands, which suggests a distance. If it were signed, a rider well under the ideal time would sort ahead of one who nearly hit it.

The tiebreak reads its setting from one competitor's latest round, as the table checks already do. The tie test passes the current competitor first, so the setting still comes from the same side as in the present rank check. If two riders' latest rounds had different tiebreakings, the answer could depend on the order of the arguments. That weakness exists today with the table, and I leave it alone.

Two areas keep their own order. Two-phase classes ranked by second phase and then first phase go through `RoundSorter.OrderInRanking`, so their listing does not change, and their rank test still asks for equal score plus the round's tiebreaking. The shortcut for jump-off qualifiers with the same starting order still lists by bib before anything else is looked at. Its comment should say that tiebreaking is skipped too, and the header must describe the new chain.

Tests should pin the points example in both argument orders, with bib 9 ahead and ranks 1 and 2, and the three-rider case with ranks 1, 2, 2. An ideal-time pair under table A should put the difference of 4 before 12 despite the slower runtime. A `None` pair under table A should still be listed by runtime and share its rank. Beyond those, I want scores 0.0004 apart to order correctly, eliminated riders in a points class to stay in bib order, and an unsupported tiebreaking to throw from `AssignRanks` only when scores are equal.

@@ -2,9 +2,12 @@
  * Orders and ranks the competitors of a class run over two rounds or two phases. Compare picks a
  * path from the class type. Two-phase classes ranked by second phase then first phase compare each
  * phase's entry through RoundSorter.OrderInRanking. The aggregate ranking types share one generic
- * chain: status, total score, table-A runtime, latest-round bib and class bib. Any other class
+ * chain: status, total score, the tiebreaking set for the latest round (classified competitors
+ * only), then a listing order of table-A runtime, latest-round bib and class bib. Any other class
  * type or ranking type throws NotSupportedException. AssignRanks walks a list in that order,
- * writes Rank.Value and Rank.Equal onto each competitor, and compares only neighbours.
+ * writes Rank.Value and Rank.Equal onto each competitor, and compares only neighbours. Its tie
+ * test uses the same score and tiebreaking comparisons as the generic chain, so the order and the
+ * ranks follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +117,8 @@
             int result = 0;
 
             // In a two-round class where both entries qualify for a jump-off that keeps the same
-            // starting order, bib order alone decides and status and score are skipped. If only a
-            // qualifies, or the starting order differs, the normal chain runs.
+            // starting order, bib order alone decides and status, score and tiebreaking are skipped.
+            // If only a qualifies, or the starting order differs, the normal chain runs.
             if (a.Class.Settings.Type == ClassTypes.TwoRounds && a.LatestRoundCompetitor.IsQualifiedForNextRoundAndNextRoundIsJumpOff)
             {
                 if (b.LatestRoundCompetitor.IsQualifiedForNextRoundAndNextRoundIsJumpOff && a.LatestRoundCompetitor.Round.NextRound.Settings.StartingOrder == StartingOrders.Same)
@@ -138,7 +141,19 @@
                 return result;
             }
 
-            // Tiebreaking
+            // Tiebreaking. The statuses are equal at this point, so checking a covers both. Only
+            // classified competitors are ranked by it, the others go on to the listing order.
+            if (a.Status == RoundCompetitorStatus.Classified)
+            {
+                result = SortByTiebreaking(a, b);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Listing order. From here on nothing separates ranks, it only decides who is listed
+            // first among competitors who are level.
             result = SortByRuntimeFirstRound(a, b);
             if (result != 0)
             {
@@ -161,14 +176,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two competitors with equal scores by the tiebreaking of a's latest round,
+        /// whatever the table. A result of 0 means that the tiebreaking leaves them level.
+        /// </summary>
+        private int SortByTiebreaking(ClassCompetitor a, ClassCompetitor b)
+        {
+            switch (a.LatestRoundCompetitor.Round.Settings.Tiebreaking)
+            {
+                case Tiebreakings.AgainstTheClock:
+                    return SortByRuntime(a, b);
+
+                case Tiebreakings.DifferenceToIdealtime:
+                    return SortByDifferenceToIdealTime(a, b);
+
+                default:
+                    // Tiebreakings.None separates nobody. Settings that are not supported do not
+                    // stop the sorting either, IsTied rejects them when ranks are assigned.
+                    return 0;
+            }
+        }
+
+        private int SortByRuntime(ClassCompetitor a, ClassCompetitor b)
+        {
+            // The smaller Runtime.Value comes first, so 50 comes before 52.
+            return a.Runtime.Value - b.Runtime.Value;
+        }
+
+        private int SortByDifferenceToIdealTime(ClassCompetitor a, ClassCompetitor b)
+        {
+            // The smaller difference comes first, so 4 comes before 12.
+            return CompareValues(a.LatestRoundCompetitor.DifferenceToIdealTime, b.LatestRoundCompetitor.DifferenceToIdealTime);
+        }
+
         private int SortByRuntimeFirstRound(ClassCompetitor a, ClassCompetitor b)
         {
-            // Only the table of a's latest round is checked. Under table A the smaller
-            // Runtime.Value ranks first, so 50 comes before 52. Under any other table, runtime
-            // never decides here.
+            // Only the table of a's latest round is checked. Under table A, competitors who are
+            // still level are listed by runtime, even if the tiebreaking lets them share a rank.
+            // Under any other table, runtime never decides here.
             if (a.LatestRoundCompetitor.Round.Settings.Table == Tables.TableA)
             {
-                return a.Runtime.Value - b.Runtime.Value;
+                return SortByRuntime(a, b);
             }
 
             return 0;
@@ -185,23 +233,32 @@
 
         /// <summary>
         /// Under the points table the higher TotalScore ranks first; under every other table the lower one
-        /// does. The difference is scaled by 1000 before the cast so fractions still count: 0.25
-        /// gives 250.
+        /// does. The scores are compared as they are, without rounding, so any difference between
+        /// them counts. Only equal scores give 0, which IsTied relies on.
         /// </summary>
         private int SortByTotalScore(ClassCompetitor a, ClassCompetitor b)
         {
             if (a.LatestRoundCompetitor.Round.Settings.Table == Tables.Points)
             {
-                return (int)((b.TotalScore - a.TotalScore) * 1000);
+                return CompareValues(b.TotalScore, a.TotalScore);
             }
             else
             {
-                return (int)((a.TotalScore - b.TotalScore) * 1000);
+                return CompareValues(a.TotalScore, b.TotalScore);
             }
         }
 
       
 
+        /// <summary>
+        /// Compares two values by their natural order, the smaller one first. Unlike a difference
+        /// cast to int, this loses no fractions.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
         public static int SortByBib(ClassCompetitor x, ClassCompetitor y)
         {
             return x.Bib - y.Bib;
@@ -212,12 +269,38 @@
             return x.LatestRoundCompetitor.Bib - y.LatestRoundCompetitor.Bib;
         }
 
+        /// <summary>
+        /// Tells whether a classified competitor shares the rank of the entry before it. A tie
+        /// needs equal scores and a tiebreaking that leaves both level. The comparisons are the
+        /// ones that order the list. A tiebreaking that is not supported throws
+        /// NotImplementedException, but only once the scores are equal.
+        /// </summary>
+        private bool IsTied(ClassCompetitor competitor, ClassCompetitor previous)
+        {
+            if (SortByTotalScore(competitor, previous) != 0)
+            {
+                return false;
+            }
+
+            switch (competitor.LatestRoundCompetitor.Round.Settings.Tiebreaking)
+            {
+                case Tiebreakings.None:
+                case Tiebreakings.AgainstTheClock:
+                case Tiebreakings.DifferenceToIdealtime:
+                    return SortByTiebreaking(competitor, previous) == 0;
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
      
 
         /// <summary>
         /// Ranks are written in list order, and a tie is detected only against the immediately
-        /// preceding entry, so the list must already be sorted. The counter rises for every entry,
-        /// tied or not, so ties leave gaps: scores 4, 4, 8 give ranks 1, 1, 3.
+        /// preceding entry, so the list must already be sorted by this sorter. In any other order
+        /// a competitor could be ranked ahead of one who wins the tiebreaking. The counter rises
+        /// for every entry, tied or not, so ties leave gaps: scores 4, 4, 8 give ranks 1, 1, 3.
         /// </summary>
         public void AssignRanks(List<ClassCompetitor> resultlist, int rankFrom)
         {
@@ -227,32 +310,7 @@
             {
                 if (competitor.Status == RoundCompetitorStatus.Classified)
                 {
-                    bool equal = false;
-                    // A tie needs equal TotalScore plus equality of the key chosen by the round's
-                    // tiebreaking setting: nothing further, runtime, or difference to ideal time.
-                    // Any other setting throws NotImplementedException.
-                    if (previous != null && previous.TotalScore == competitor.TotalScore)
-                    {
-                        switch (competitor.LatestRoundCompetitor.Round.Settings.Tiebreaking)
-                        {
-                            case Tiebreakings.None:
-                                equal = true;
-                                break;
-                            case Tiebreakings.AgainstTheClock:
-                                if (previous.Runtime.Value == competitor.Runtime.Value)
-                                {
-                                    equal = true;
-                                }
-                                break;
-                            case Tiebreakings.DifferenceToIdealtime:
-                                if (previous.LatestRoundCompetitor.DifferenceToIdealTime == competitor.LatestRoundCompetitor.DifferenceToIdealTime) {
-                                    equal = true;
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException();
-                        }
-                    }
+                    bool equal = previous != null && IsTied(competitor, previous);
 
                     competitor.Rank.Equal = equal;
                     if (equal)
